The display texts of the first five policy types are written out again on every alias that shares their value. The same wording therefore stands in as many as six places. A value-to-name lookup may return any of those names, so a rewording that misses one alias would make the text shown for a policy depend on which name comes back. Each of the five texts should be stated once, with every name for a value drawing on that one statement. All member names, numeric values and texts must stay exactly as they are today, for callers and for anything that reads the attribute.

PolicyTypeEnum gives its first five members a Description and then lists nineteen further names that equal one of them. Each of those names carries its own copy of the text, so five distinct strings are typed twenty-four times: "Maximum Number of Owners" six times, "Access Review" three times, and the other three five times each. The header comment explains why the copies exist. Names that share a value cannot be told apart once only the value is known, so ToString may return any of them, and the text found through that name has to be the same for all.

That is a sound rule, but only careful typing upholds it. Suppose someone rewords the owner minimum and changes MinGroupOwners, AUTOMATED_WORKFLOW_MIN_OWNERS, MinOwnersPerSite and MinimumGroupOwnersPolicy but overlooks GroupOwners. The file still compiles, and value 0 now has two texts, with the one a reader gets depending on which name the runtime picks. Nothing points at the mistake, and it may not show on every lookup.

I want the texts in one place that all the names refer to. An attribute argument must be a compile-time constant, and an enum body can hold only its members, so the strings cannot live inside the enum itself. A small static class of string constants next to it, PolicyTypeDescriptions, satisfies both limits. I name each constant after the member that owns the value, so an alias line mentions the same word on both sides: MinOwnersPerSite takes PolicyTypeDescriptions.MinGroupOwners and equals MinGroupOwners. A mismatch then stands out when reading the line.

Dropping the Description from the aliases would remove the repetition too, but it would break the very case the header describes: a lookup that lands on an alias would find no text. Moving the wording into a helper that maps values to strings would oblige every reader of the attribute to change. Constants leave the attributes where they are. I keep the class internal, because the attribute remains the way to read a text and other assemblies have no need for a second route to it.

For a concrete case, take MaxOwnersPerSite, which callers use as a case label. Today it equals MaxGroupOwners, which is 1, and its Description is "Maximum Number of Owners". With the constants it is still 1, and the compiler folds PolicyTypeDescriptions.MaxGroupOwners into the same string in the attribute's metadata. PermissionReviewPolicy likewise keeps the value 4 and the text "Access Review". Reflection sees no difference between a literal and a constant here, so only the source has changed shape.

Some details must not shift along the way. The order of the members stays, since the first five get their numbers from position. GroupExpiration is an odd name for something equal to MaxGroupOwners, but it keeps both its value and its text, because correcting it would change results. The members from 5 onwards carry no Description, and I give them none. The header sentence saying that each alias repeats the text stops being true, so it has to speak of a shared constant instead. The enum is also marked with TypeScript. If the generator behind that attribute works by reflection, as it probably does, it gets the same input, but if it parses source text, its handling of a constant in Description still has to be checked.

A test should go through every name from Enum.GetNames, group the names by parsed value, and assert that each group holds a single Description text. It should also compare the texts for values 0 to 4 with the five literal strings, so that an accidental rewording of a constant fails, since the grouping check alone would accept it. Going by name matters: Enum.GetValues followed by ToString may return the same name repeatedly and leave some aliases unexamined.

@@ -1,7 +1,7 @@
 /*
  * Policy kinds are numbered 0 to 12, and many extra names share the values of the first five
  * members. Because several names share one value, a value-to-name lookup such as ToString may
- * return any of them. Each alias therefore repeats the Description text of the member it equals,
+ * return any of them. Each alias therefore shares the Description constant of the member it equals,
  * so the text read from the attribute stays the same whichever name comes back.
  */
 using System.ComponentModel;
@@ -9,6 +9,15 @@
 
 namespace MivaVex.SecurityManager.Base.Enums.Policies
 {
+    internal static class PolicyTypeDescriptions
+    {
+        public const string MinGroupOwners = "Minimum Number of Owners";
+        public const string MaxGroupOwners = "Maximum Number of Owners";
+        public const string ExternalUsersExpiration = "Guest Users Expiration";
+        public const string OrphanedGroupsAndTeams = "Orphaned Resources";
+        public const string PermissionsReview = "Access Review";
+    }
+
     [TypeScript]
     public enum PolicyTypeEnum
     {
@@ -16,15 +25,15 @@
         /// MinGroupOwners is 0, so default(PolicyTypeEnum) and an unset field read as this policy
         /// and as all of its aliases.
         /// </summary>
-        [Description("Minimum Number of Owners")]
+        [Description(PolicyTypeDescriptions.MinGroupOwners)]
         MinGroupOwners,
-        [Description("Maximum Number of Owners")]
+        [Description(PolicyTypeDescriptions.MaxGroupOwners)]
         MaxGroupOwners,
-        [Description("Guest Users Expiration")]
+        [Description(PolicyTypeDescriptions.ExternalUsersExpiration)]
         ExternalUsersExpiration,
-        [Description("Orphaned Resources")]
+        [Description(PolicyTypeDescriptions.OrphanedGroupsAndTeams)]
         OrphanedGroupsAndTeams,
-        [Description("Access Review")]
+        [Description(PolicyTypeDescriptions.PermissionsReview)]
         PermissionsReview,
         /// <summary>
         /// The implicit numbering above gives 0 to 4, so the explicit 5 continues it. From here on,
@@ -40,27 +49,27 @@
         SiteConfigurationPolicy_BrokenPermissions = 12,
 
         // Names other parts use for the members above: each stands for the same value.
-        [Description("Minimum Number of Owners")] AUTOMATED_WORKFLOW_MIN_OWNERS = MinGroupOwners,
+        [Description(PolicyTypeDescriptions.MinGroupOwners)] AUTOMATED_WORKFLOW_MIN_OWNERS = MinGroupOwners,
         /// <summary>
         /// Enum.Parse with any alias name yields the same number as the member it equals, here 0.
         /// </summary>
-        [Description("Minimum Number of Owners")] MinOwnersPerSite = MinGroupOwners,
-        [Description("Minimum Number of Owners")] MinimumGroupOwnersPolicy = MinGroupOwners,
-        [Description("Minimum Number of Owners")] GroupOwners = MinGroupOwners,
-        [Description("Maximum Number of Owners")] AUTOMATED_WORKFLOW_MAX_OWNERS = MaxGroupOwners,
-        [Description("Maximum Number of Owners")] MaxOwnersPerSite = MaxGroupOwners,
-        [Description("Maximum Number of Owners")] MaximumGroupOwnersPolicy = MaxGroupOwners,
-        [Description("Maximum Number of Owners")] GroupOwnersMaximumPolicy = MaxGroupOwners,
-        [Description("Maximum Number of Owners")] GroupExpiration = MaxGroupOwners,
-        [Description("Guest Users Expiration")] ExternalUserExpirationPolicy = ExternalUsersExpiration,
-        [Description("Guest Users Expiration")] ExternalUsersExpirationPolicies = ExternalUsersExpiration,
-        [Description("Guest Users Expiration")] ExternalUsersExpirationPolicy = ExternalUsersExpiration,
-        [Description("Guest Users Expiration")] UserExternalAccountExpiration = ExternalUsersExpiration,
-        [Description("Orphaned Resources")] AUTOMATED_WORKFLOW_ORPHANED_RESOURCES = OrphanedGroupsAndTeams,
-        [Description("Orphaned Resources")] OrphanedGroups = OrphanedGroupsAndTeams,
-        [Description("Orphaned Resources")] OrphanedGroupsAndTeamsPolicy = OrphanedGroupsAndTeams,
-        [Description("Orphaned Resources")] OrphanedResources = OrphanedGroupsAndTeams,
-        [Description("Access Review")] PermissionReviewPolicy = PermissionsReview,
-        [Description("Access Review")] PermissionsReviewPolicy = PermissionsReview
+        [Description(PolicyTypeDescriptions.MinGroupOwners)] MinOwnersPerSite = MinGroupOwners,
+        [Description(PolicyTypeDescriptions.MinGroupOwners)] MinimumGroupOwnersPolicy = MinGroupOwners,
+        [Description(PolicyTypeDescriptions.MinGroupOwners)] GroupOwners = MinGroupOwners,
+        [Description(PolicyTypeDescriptions.MaxGroupOwners)] AUTOMATED_WORKFLOW_MAX_OWNERS = MaxGroupOwners,
+        [Description(PolicyTypeDescriptions.MaxGroupOwners)] MaxOwnersPerSite = MaxGroupOwners,
+        [Description(PolicyTypeDescriptions.MaxGroupOwners)] MaximumGroupOwnersPolicy = MaxGroupOwners,
+        [Description(PolicyTypeDescriptions.MaxGroupOwners)] GroupOwnersMaximumPolicy = MaxGroupOwners,
+        [Description(PolicyTypeDescriptions.MaxGroupOwners)] GroupExpiration = MaxGroupOwners,
+        [Description(PolicyTypeDescriptions.ExternalUsersExpiration)] ExternalUserExpirationPolicy = ExternalUsersExpiration,
+        [Description(PolicyTypeDescriptions.ExternalUsersExpiration)] ExternalUsersExpirationPolicies = ExternalUsersExpiration,
+        [Description(PolicyTypeDescriptions.ExternalUsersExpiration)] ExternalUsersExpirationPolicy = ExternalUsersExpiration,
+        [Description(PolicyTypeDescriptions.ExternalUsersExpiration)] UserExternalAccountExpiration = ExternalUsersExpiration,
+        [Description(PolicyTypeDescriptions.OrphanedGroupsAndTeams)] AUTOMATED_WORKFLOW_ORPHANED_RESOURCES = OrphanedGroupsAndTeams,
+        [Description(PolicyTypeDescriptions.OrphanedGroupsAndTeams)] OrphanedGroups = OrphanedGroupsAndTeams,
+        [Description(PolicyTypeDescriptions.OrphanedGroupsAndTeams)] OrphanedGroupsAndTeamsPolicy = OrphanedGroupsAndTeams,
+        [Description(PolicyTypeDescriptions.OrphanedGroupsAndTeams)] OrphanedResources = OrphanedGroupsAndTeams,
+        [Description(PolicyTypeDescriptions.PermissionsReview)] PermissionReviewPolicy = PermissionsReview,
+        [Description(PolicyTypeDescriptions.PermissionsReview)] PermissionsReviewPolicy = PermissionsReview
     }
 }
